The battery allocation POST can book more than the checks allow. Rows that repeat the same order product id are each checked alone against the unshipped quantity, so together they can exceed it. Negative quantities pass every check and lower the total in the log, but their rows are never booked. The booking pass also parses ids of rows that the checks skipped, so a zero-quantity row with a bad id can throw after earlier rows were already written. Allocation should be validated per order product, reject negatives, and book only what was validated.

The POST action works in two passes over the submitted rows. The checking pass parses each row's quantity and skips rows whose quantity is zero. For the others it parses the id, confirms that the id belongs to this order through the `orderProducts` dictionary, compares the row's quantity with `stored.SalesQuantity - stored.ShippedQuantity`, looks up the battery for positive quantities and adds the quantity to `totoalQuantity`. The booking pass then walks `dicList` again. For every row it calls `int.Parse(dic["id"].ToString())` and `GetEntityByIdAsync`, and it only writes when the quantity is positive.

The first weakness is that the unshipped limit is checked per row, not per order product. Nothing stops two rows from carrying the same id, and the existing comment already admits this can happen ("If two rows share an id, the later row's battery is kept"). Take an order product with SalesQuantity 10 and ShippedQuantity 4, submitted as two rows with quantity 4 each. Each row passes because 4 is not greater than 6. The total becomes 8. The booking pass then lowers SalesQuantity twice, from 10 to 6 and then to 2, and stocks 8 batteries. The limit the check is meant to enforce has been exceeded by 2.

The second weakness is negative quantities. The checking pass branches on `quantity != 0`. A negative value therefore goes through the id check. It passes the unshipped check, since a negative number is never greater than a non-negative remainder. It is then added to `totoalQuantity`. The booking pass only acts on `quantity > 0`, so that row is never booked. Take rows (id 5, quantity 5) and (id 6, quantity -2). The total is 3 and the zero check passes. Five batteries are stocked, and the contract log says 3 were allocated. If the negative row exactly cancels the others, for example 3 and -3, the request is rejected with the "must be greater than zero" message even though a real allocation was submitted.

The third weakness is that the booking pass does not trust the checking pass. It re-parses every row's id with `int.Parse`, including rows whose quantity was zero and whose id was therefore never validated. Take rows (id 5, quantity 3) followed by (id "x", quantity 0). The checking pass skips the second row, and the total is 3. The booking pass then updates order product 5, stocks three batteries, and throws a FormatException on "x". The order status update, both recalculations and the log entry never run. The file's own header says the checking pass exists so that nothing is written until every row is known to be good, and this path breaks that promise. A zero-quantity row that belongs to another order also causes a needless read of that foreign order product, though nothing is written for it.

The fix is to make the checking pass produce the exact list of work for the booking pass, keyed by order product id. I keep a dictionary of allocated quantities per id, plus a list of ids in the order they first appear, so bookings happen in the submitted order. I do not rely on dictionary enumeration order. The booking pass iterates that list, so it never touches `dicList` again and never parses an unchecked id.

I considered leaving per-row booking in place and only adding a running sum for the unshipped check. That would fix the limit, but it keeps the re-parsing of skipped rows. It would also still issue one `UpdateAsync` and one `InStockAsync` per duplicate row for the same product, each with a re-read entity. Merging the rows means each order product is updated once with its total and stocked once with one warehouse record. That matches what the allocation actually is. The battery for an id comes from that order product's own "upbattery" record, so it is the same for every row with that id. Looking it up once per id loses nothing, and the comment about the later row's battery winning no longer applies.

For negatives, I could treat them like zero and skip them. But a negative allocation is not a meaningful request, and silently dropping it would hide a client error. Rejecting it with its own message, before any write, is consistent with how the other invalid inputs are handled: the foreign id and over-allocation checks both return `Error` with `ResponseCode.InternalServerError`. The check sits before the id is parsed, so a negative row is refused whatever its id is. After that, the main branch becomes `quantity > 0`, and every row inside it is a positive allocation.

The unshipped check becomes `allocated + quantity > stored.SalesQuantity - stored.ShippedQuantity`, where `allocated` is what earlier rows with the same id have already claimed. `TryGetValue` leaves it at 0 for the first row. For a single row per id this is exactly the old comparison, so existing single-row requests behave the same. With the earlier example, the first row gives 0 + 4 against 6 and passes. The second gives 4 + 4 = 8 against 6 and is rejected with "配用数量不能超过未发货数量" before anything is written. The same limit also catches 4 and 3 for one id, which I mention in the example comment.

The battery lookup moves under `if (!batteries.ContainsKey(itemId))`. The id is added to the ordering list inside that block, so each id enters the list exactly once, at its first positive row. The allocated quantity for the id is updated after the lookup, for every positive row. `totoalQuantity` now sums only positive, validated quantities, so it always equals the sum of what gets booked. That makes the log message accurate and the zero check meaningful.

In the booking pass, each id still gets a fresh read through `GetEntityByIdAsync`, as the existing comment describes, and its sales quantity is lowered by the summed quantity. The `if (quantity > 0)` guard disappears because every entry in the list is positive by construction, so the body loses one level of indentation. `batteries[orderProductId]` is guaranteed, because the id was only listed after its battery was found. I reword that comment to say so in terms of ids rather than rows.

Rows with quantity 0 are now ignored entirely. The booking pass no longer parses their ids, so a blank or foreign id on such a row no longer causes an exception or a stray read. Each row still needs both keys, as the deserialisation comment says. A missing "id" key on a positive row still throws at the indexer, and a missing "quantity" key still throws in the first pass. That is unchanged, and it happens before any write.

Callers will notice three things. A negative quantity now returns an error. Duplicate rows whose sum exceeds the unshipped quantity are now rejected. Duplicate rows within the limit are booked as one update and one stock-in per order product instead of one per row. The log now reports the booked sum. Requests with one row per product and non-negative quantities produce the same writes in the same order, and the status handling, recalculation and log format stay as they are. I also adjust the header comment and the log comment so they describe per-product totals.

A test should cover several cases. Two rows for one id with quantities 4 and 4 against an unshipped 6 are rejected with no update. The same two rows with 2 and 1 produce a single `UpdateAsync` from SalesQuantity 10 to 7 and a single `InStockAsync` of 3. A negative row is rejected even alongside a valid row. A zero-quantity row with a non-numeric id after a valid row books the valid row and completes the status update and log without throwing.

@@ -1,8 +1,9 @@
 /*
  * Handles battery allocation for an order's products. The two GET actions return the table layout
  * and the rows of the order's products, and the POST action books the allocation. The POST first
- * checks every submitted row and finds its battery without writing anything. A second pass then
- * lowers each row's sales quantity and stocks the battery into the repair-to-packaging warehouse.
+ * checks every submitted row and finds its battery without writing anything, summing the rows of
+ * each order product. A second pass then lowers each order product's sales quantity by that sum
+ * and stocks the battery into the repair-to-packaging warehouse.
  * Last, it sets the order status, recalculates the order and contract totals and writes a contract
  * log entry.
  */
@@ -134,15 +135,26 @@
             var orderProducts = (await _orderProductService.GetPagedListAsync(order.Id, 0, int.MaxValue, false, true))
                 .ToDictionary(p => p.Id);
             // Filled during the checking pass and read during the booking pass, so the booking
-            // pass never looks up a product itself.
+            // pass never looks up a product itself and never reads the submitted rows again.
             var batteries = new Dictionary<int, Product>();
+            // The summed quantity to allocate per order product id, over all rows with that id.
+            var allocations = new Dictionary<int, int>();
+            // The order product ids to book, in the order they first appear in the rows.
+            var allocationOrder = new List<int>();
 
             foreach (var dic in dicList)
             {
                 // A missing or non-numeric quantity parses to 0, so the row is skipped here.
                 int.TryParse(dic["quantity"].ToString(), out int quantity);
 
-                if (quantity != 0)
+                // A negative quantity rejects the whole request before any write, instead of
+                // lowering the total while its row is never booked.
+                if (quantity < 0)
+                {
+                    return Error(ResponseCode.InternalServerError, "配用数量不能小于零");
+                }
+
+                if (quantity > 0)
                 {
                     // An id that is not a number, or that belongs to another order, rejects the
                     // whole request before any write.
@@ -151,16 +163,20 @@
                         return Error(ResponseCode.InternalServerError, "订单商品不属于当前订单");
                     }
 
-                    // The unshipped quantity is the stored one, as the list shows it.
-                    if (quantity > stored.SalesQuantity - stored.ShippedQuantity)
+                    // The unshipped quantity is the stored one, as the list shows it. Rows that
+                    // share an id are checked together against it.
+                    allocations.TryGetValue(itemId, out int allocated);
+                    if (allocated + quantity > stored.SalesQuantity - stored.ShippedQuantity)
                     {
                         // For example, with SalesQuantity 10 and ShippedQuantity 4 at most 6 may
-                        // be allocated, so 7 is rejected.
+                        // be allocated, so 7 is rejected, also when it comes as 4 and 3 in two
+                        // rows with the same id.
                         return Error(ResponseCode.InternalServerError, "配用数量不能超过未发货数量");
                     }
 
-                    // The battery of every row to book is found before any row is changed.
-                    if (quantity > 0)
+                    // The battery of every order product to book is found once, before any row
+                    // is changed.
+                    if (!batteries.ContainsKey(itemId))
                     {
                         // The "upbattery" record of the order product holds the product number of
                         // the battery to stock. If there is no such record, the lookup gets a null
@@ -174,9 +190,11 @@
                         {
                             return Error(ResponseCode.InternalServerError, $"配用待包装电池不存在，编号：{upbatteryProductNo}");
                         }
-                        // If two rows share an id, the later row's battery is kept.
                         batteries[itemId] = product;
+                        allocationOrder.Add(itemId);
                     }
+
+                    allocations[itemId] = allocated + quantity;
 
                     // The total feeds both the zero check below and the log message.
                     totoalQuantity += quantity;
@@ -190,39 +208,36 @@
                 return Error(ResponseCode.InternalServerError, "配用数量不能必须大于零");
             }
 
-            foreach (var dic in dicList)
-            {
-                int orderProductId = int.Parse(dic["id"].ToString());
+            foreach (var orderProductId in allocationOrder)
+            {
+                // The summed positive quantity of all rows with this id, checked in the first pass.
+                int quantity = allocations[orderProductId];
                 // Each order product is read again from the service before it is updated, instead
                 // of using the copy from the checking pass.
                 var orderProduct = await _orderProductService.GetEntityByIdAsync(orderProductId);
-                int.TryParse(dic["quantity"].ToString(), out int quantity);
-
-                if (quantity > 0)
-                {
-                    //调整订单商品销售数量
-
-                    orderProduct.SalesQuantity = orderProduct.SalesQuantity - quantity;
-
-                    // For example, a row with SalesQuantity 10 and quantity 3 is saved with
-                    // SalesQuantity 7.
-                    await _orderProductService.UpdateAsync(orderProduct);
-
-                    // A battery is present for every row that gets here, because the checking pass
-                    // stored one for each positive quantity.
-                    var product = batteries[orderProductId];
-
-                    //待包装仓库入库
-                    await _warehouseProductService.InStockAsync(
-                        WarehouseType.RepairToPackaging,
-                        warehouseOperationType: WarehouseOperationType.AllocateRepair,
-                        warehouseId: warehouseId,
-                        productId: product.Id,
-                        quantity: quantity,
-                        order.OrderNo,
-                        description: $"{order.OrderNo}订单商品配用"
-                        );
-                }
+
+                //调整订单商品销售数量
+
+                orderProduct.SalesQuantity = orderProduct.SalesQuantity - quantity;
+
+                // For example, rows with quantities 2 and 1 for an order product with
+                // SalesQuantity 10 are saved once with SalesQuantity 7.
+                await _orderProductService.UpdateAsync(orderProduct);
+
+                // A battery is present for every order product that gets here, because the
+                // checking pass stored one the first time each id appeared.
+                var product = batteries[orderProductId];
+
+                //待包装仓库入库
+                await _warehouseProductService.InStockAsync(
+                    WarehouseType.RepairToPackaging,
+                    warehouseOperationType: WarehouseOperationType.AllocateRepair,
+                    warehouseId: warehouseId,
+                    productId: product.Id,
+                    quantity: quantity,
+                    order.OrderNo,
+                    description: $"{order.OrderNo}订单商品配用"
+                    );
             }
 
             //订单状态调整为待发货
@@ -239,8 +254,8 @@
                 await _contractService.CalculateTotalMoneyAsync(order.ContractId);
             }
 
-            // The log records the summed quantity of all submitted rows under the current user's
-            // id.
+            // The log records the summed quantity that was booked, over all order products, under
+            // the current user's id.
             _contractLogService.Information(order.ContractId, CurrentUserinfo.Id, $"{order.OrderNo}订单完成电池配用操作，共配用{totoalQuantity}只");
 
             return Success();
